The achievement result popup always has an item slot, but nothing it can bind to says whether the achievement gives an item. A view gets only the raw item id and count, so an achievement without an item leaves it with a blank icon and a bare 0, and a single item gets a pointless 1.

The popup's data should offer two bindable yes/no values: one for whether there is an item to show, one for whether its count is worth showing. Both must follow the item id and count by themselves, including after a reset. Existing values and callers stay as they are.

The item part of this context is raw data today. RewItemId and RewItemCnt are both ints, each sitting on its own property object, and each setter does nothing except pass the value to SetValue. A view bound to them can print the numbers, but it has no bindable answer to the simpler question a popup asks first, which is whether to draw the item slot at all.

Zero is already the value for "no item". The popup code checks whether RewItemId equals 0 before it assigns an id, and it calls init on the shared instance before it fills in the title and icon. So an achievement that only pays gold or hearts reaches the view with item id 0 and item count 0. Nothing tells the view that this is an empty slot rather than an item with a quantity of zero, and a count label bound directly to RewItemCnt shows that 0.

I want two flags rather than one, because the slot and the count label answer different questions. The slot should appear when there is an id and at least one piece of the item. The number next to the icon only adds something from two pieces upward, since a lone icon already means one. I call them HasRewItem and HasRewItemStack, and the second can only be true when the first is, so a view never shows a count beside a hidden icon.

The popup window could work this out after filling in the values and switch objects on and off itself. That would put the rule in a place that has to remember to run it after every write, and this class is where bindable values belong: IsBtnShare is already a PropertyBool with a plain bool beside it. Following that shape means a view can bind to the new flags the same way it binds to the share flag.

A plain getter that compares the two ints on each read would be shorter, but it has no property object behind it, so a binding would have nothing to listen to. The flags therefore need their own PropertyBool objects and have to be written whenever an input changes. I do that from the setters of RewItemId and RewItemCnt, through one private method, UpdateRewItemFlags, so the rule stands in one place and the order in which the two values arrive does not matter.

The order does matter for what happens in between. Starting from a cleared context, suppose a caller sets RewItemId to 1205 and then RewItemCnt to 3. Today that leaves the two numbers stored and no statement about visibility. With the new setters, the first write still leaves both flags false because the count is 0. The second write finds an id and a count of 3 and turns both on. The slot therefore appears once its data is complete, not halfway through with a 0 next to it.

With the same id and a count of 1, HasRewItem becomes true and HasRewItemStack stays false, so the icon can stand alone. With id 0 and count 5, both are false, since a quantity of nothing is not a reward. With id 1205 and count 0, both are false as well. That last case is a choice, and I think it is the right one, because a popup should not announce an item the player gets none of. A negative count ends up in the same branch.

For the id I test for anything other than 0, the same line the popup code draws when it decides whether an id is already set. A stricter test for positive ids would introduce a second idea of "no item" that callers do not use. If some item table does use negative ids, they count as items here, which agrees with that caller's check.

The plain properties HasRewItem and HasRewItemStack get private setters. If outside code could assign them, they could disagree with the id and count until the next write, and nobody would know which to trust. The property objects are public because binding needs them, just as for the other values. One limit follows from this: code that calls SetValue directly on RewItemIdProperty or RewItemCntProperty goes around the setters and does not refresh the flags. The popup code writes through the plain properties, so this does not affect it, and I state the limit in the comment on the method.

Reset needs no special handling as long as init clears the id and count through their plain properties, which its comment about resetting every displayed value suggests and which I still confirm. The first of those writes to bring the id to 0 turns both flags off. The comment on init only speaks of empty text and zero, so I extend it to mention the flags, and the summary at the top of the file gets the same treatment. The share flag, the achievement id and the cached row keep their values as that comment promises.

For existing callers nothing changes in type or result. RewItemId and RewItemCnt still accept and return the same ints, and the underlying SetValue call comes first in each setter, so the new method reads the fresh value. The flags are rewritten on each of those writes even when the answer is the same. The library probably signals only real changes, but even if it does not, the cost is a couple of redundant notifications while the popup is being filled.

A test should pin down the boundaries: counts of 0, 1 and 2 with a nonzero id, and a positive count with id 0. It should also set the count before the id and get the same final flags as the other order. It should then call init after a three-piece reward and find both flags false, and check that a freshly constructed instance starts with both off, which relies on a new PropertyBool holding false just as the new ints hold 0.

@@ -4,8 +4,10 @@
  * a reward item id, three item icon names, an item count and a share flag. Each displayed value
  * lives in an EZData property object, so views can bind to the object while game code reads and
  * writes the plain property beside it. The achievement id is kept apart in a SafeInt and drives a
- * cached table lookup that is refreshed whenever the id changes. init resets the displayed values
- * to empty text and zero.
+ * cached table lookup that is refreshed whenever the id changes. Two more flags tell a view whether
+ * to show the reward item slot and its count; they are worked out here from the item id and the
+ * item count. init resets the displayed values to empty text and zero, which also turns those two
+ * flags off.
  */
 using EZData;
 namespace ZenteDex.GameContext
@@ -164,7 +166,11 @@
         public int RewItemId
         {
             get { return RewItemIdProperty.GetValue(); }
-            set { RewItemIdProperty.SetValue(value); }
+            set
+            {
+                RewItemIdProperty.SetValue(value);
+                UpdateRewItemFlags();
+            }
         }
         #endregion//Property - RewItemId
         #region Property - RewItemIcon
@@ -214,7 +220,11 @@
         public int RewItemCnt
         {
             get { return RewItemCntProperty.GetValue(); }
-            set { RewItemCntProperty.SetValue(value); }
+            set
+            {
+                RewItemCntProperty.SetValue(value);
+                UpdateRewItemFlags();
+            }
         }
         #endregion//Property - RewItemCnt
         #region Property - IsBtnShare
@@ -232,6 +242,39 @@
             set { IsBtnShareProperty.SetValue(value); }
         }
         #endregion//Property - IsBtnShare
+        #region Property - HasRewItem
+        /// <summary>
+        /// True when there is a reward item to show: RewItemId is not 0 and RewItemCnt is at least
+        /// 1. Views can bind the visibility of the item slot to it. It follows those two values and
+        /// is not meant to be set from outside.
+        /// </summary>
+        private readonly PropertyBool _privateHasRewItemProperty = new PropertyBool();
+        public PropertyBool HasRewItemProperty
+        {
+            get { return _privateHasRewItemProperty; }
+        }
+        public bool HasRewItem
+        {
+            get { return HasRewItemProperty.GetValue(); }
+            private set { HasRewItemProperty.SetValue(value); }
+        }
+        #endregion//Property - HasRewItem
+        #region Property - HasRewItemStack
+        /// <summary>
+        /// True when there is a reward item and more than one piece of it, so the count is worth
+        /// showing beside the icon. It is never true while HasRewItem is false.
+        /// </summary>
+        private readonly PropertyBool _privateHasRewItemStackProperty = new PropertyBool();
+        public PropertyBool HasRewItemStackProperty
+        {
+            get { return _privateHasRewItemStackProperty; }
+        }
+        public bool HasRewItemStack
+        {
+            get { return HasRewItemStackProperty.GetValue(); }
+            private set { HasRewItemStackProperty.SetValue(value); }
+        }
+        #endregion//Property - HasRewItemStack
         #region Property - AchieveInfoTable
         /// <summary>
         /// Returns the table row for AchieveID and fetches it only when nothing is cached or the
@@ -268,8 +311,22 @@
 
         #region Method
         /// <summary>
-        /// Resets every displayed value to empty text or zero. AchieveID, the cached table row and
-        /// IsBtnShare keep their values.
+        /// Works out HasRewItem and HasRewItemStack from the current item id and count. The setters
+        /// of RewItemId and RewItemCnt call it, so the two can be set in either order. Writing to
+        /// RewItemIdProperty or RewItemCntProperty directly does not refresh the flags.
+        /// </summary>
+        private void UpdateRewItemFlags()
+        {
+            bool hasItem = RewItemId != 0 && 0 < RewItemCnt;
+
+            HasRewItem = hasItem;
+            HasRewItemStack = hasItem && 1 < RewItemCnt;
+        }
+
+        /// <summary>
+        /// Resets every displayed value to empty text or zero, which turns HasRewItem and
+        /// HasRewItemStack off as well. AchieveID, the cached table row and IsBtnShare keep their
+        /// values.
         /// </summary>
         public void init()
         {
